Deleting a record that accounts still point at gives different results depending on which accounts the context has loaded. If the child accounts are loaded, deleting their parent succeeds and silently leaves them without a parent; if they are not, the database refuses. The cost-center chart link, and any other optional link on the account, has the same gap, although the mapping's comments promise a refusal.

Such a delete should always fail with a database update error and leave the accounts' links untouched, so the chart of accounts never changes shape by accident. Deleting or re-linking the accounts in the same save must keep working.

The mapping gives an account four links: its parent, a follow list, a cost-center status and a cost-center chart. The parent link uses DeleteBehavior.ClientSetNull and the other three use DeleteBehavior.Restrict. The comment on the parent link already admits that only tracked children have ParentId cleared, while untracked ones block the delete. So the same request has two outcomes, decided by what happens to be in the change tracker, which is a poor basis for whether an account keeps its place in the tree.

The comment above the cost-center chart link claims that Restrict stops the delete while any account still references the row. That holds for the database constraint, but not for what EF does first. For an optional foreign key, EF treats Restrict like ClientSetNull on tracked dependents: it sets the key to null, sends that update ahead of the delete, and the constraint then finds nothing to object to. The name suggests protection, yet the protection disappears as soon as the accounts are loaded.

Take a parent with code 10 and a child 11 whose ParentId is 10. Today, with 11 loaded, removing 10 and saving writes a null ParentId to 11 and then deletes 10, so 11 ends up with no parent and nobody is told. With 11 not loaded, the database rejects the delete. Under ClientNoAction both cases end the same way: 11 keeps ParentId 10, the delete reaches the constraint, and the save throws DbUpdateException. An account with CostCenterChartCode 5 follows the same pattern when chart 5 is removed: cleared and saved today if it is loaded, refused afterwards.

ClientNoAction is the value that fits, because it tells EF to leave the dependent's key alone and let the constraint decide. Moving the parent link to Restrict, to match its neighbours, looks tempting but would change nothing for tracked children. NoAction has the same client-side clearing. Cascade would delete whole branches, which is worse than the present fault. Checking for references before each delete would sit outside the mapping, and every caller would have to remember it.

I want the rule stated once, so I put it in a private constant with the explanation beside it and use it on all four links. The reason Restrict is not enough is easy to forget, and four separate enum values invite someone to tidy one of them back. The constant is private and Configure keeps its signature, so InventoryContext, which applies this configuration with a plain new AccountsChartConfig(), needs no change.

Legitimate deletes should still go through. If the caller marks the children as deleted too, EF orders dependents before principals, so a branch can be removed in one save. If the caller first gives the children another ParentId, or sets it to null on purpose, those updates are ordered ahead of the delete and the constraint is satisfied. What stops working is relying on EF to detach loaded children implicitly, and that is exactly the behaviour I want gone.

Two points need checking. Whether FollowListCode and CostCenterStatusCode are nullable depends on the entity; if either is required, EF probably already raises its own error for loaded accounts, and that refusal will now come from the database as a DbUpdateException instead. Also, the three links leaving Restrict will probably make the next migration recreate their constraints with no action. The database still refuses a delete of a referenced row, so no stored data is affected, but the migration should be generated along with this.

Tests should run against a real relational database, since the in-memory provider does not enforce foreign keys. For the parent and the cost-center chart, I would delete the referenced row once with the account loaded and once without, expecting DbUpdateException and an unchanged key on re-reading both times. Two more cases should succeed: deleting a parent together with its children, and moving the children to another parent before deleting the old one.

@@ -15,6 +15,14 @@
 {
     public class AccountsChartConfig : IEntityTypeConfiguration<AccountsChart>
     {
+        // Delete rule for every link on this entity: a parent account, follow list, cost-center
+        // status or cost-center chart must not be deleted while an account still points at it.
+        // ClientSetNull and Restrict are not enough for that. With either of them EF clears an
+        // optional foreign key on the accounts it is tracking before it sends the delete, so the
+        // database finds no reference left and accepts it. ClientNoAction leaves the key alone,
+        // so the constraint decides every time, whether or not the accounts are loaded.
+        private const DeleteBehavior KeepWhileReferenced = DeleteBehavior.ClientNoAction;
+
         public void Configure(EntityTypeBuilder<AccountsChart> builder)
         {
             builder.ToTable(nameof(AccountsChart), "Acc");
@@ -32,30 +40,31 @@
             builder.Property(c => c.IsMain).IsRequired().HasDefaultValue(true);
             builder.Property(c => c.IsRelatedToTaxes).IsRequired().HasDefaultValue(false);
 
-            // With ClientSetNull, deleting a parent clears ParentId only on children EF is
-            // tracking, while the database constraint takes no action, so untracked children block
-            // the delete.
+            // Deleting a parent never clears ParentId, because a null there would silently turn
+            // the children into top-level accounts. Delete the children or give them another
+            // ParentId in the same save; otherwise the save fails with a DbUpdateException.
             builder.HasOne(d => d.ParentNavigation)
                             .WithMany(r => r.AccountsChartNavigation)
                             .HasForeignKey(d => d.ParentId)
-                            .OnDelete(DeleteBehavior.ClientSetNull);
+                            .OnDelete(KeepWhileReferenced);
 
             builder.HasOne(r => r.FollowListNavigation)
                             .WithMany(r => r.AccountsChartNavigation)
                             .HasForeignKey(f => f.FollowListCode)
-                            .OnDelete(DeleteBehavior.Restrict);
+                            .OnDelete(KeepWhileReferenced);
 
             builder.HasOne(r => r.CostCenterStatusNavigation)
                             .WithMany(r => r.AccountsChartNavigation)
                             .HasForeignKey(f => f.CostCenterStatusCode)
-                            .OnDelete(DeleteBehavior.Restrict);
+                            .OnDelete(KeepWhileReferenced);
 
-            // Restrict, here and on the two links above, stops a follow list, status or
-            // cost-center chart from being deleted while any account still references it.
+            // CostCenterChartCode is optional, so Restrict would let a chart be deleted here by
+            // clearing the code on tracked accounts. As on the links above, the delete is refused
+            // while any account still references the chart.
             builder.HasOne(r => r.CostCenterChartNavigation)
                             .WithMany(r => r.AccountsChartNavigation)
                             .HasForeignKey(f => f.CostCenterChartCode)
-                            .OnDelete(DeleteBehavior.Restrict);
+                            .OnDelete(KeepWhileReferenced);
 
             builder.OwnsOne(b => b.Audit);
             builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired();
